Outside clicks do not reach the toolbar. Code elsewhere in the toolbar probably reacts to mouse-ups outside its window, for example to close open menus. But `createWindow` never connects any source to that stream, so those reactions never happen. The comment there says this outright.

A platform that has a global mouse hook should be able to pass its outside mouse-ups to `createWindow`, and the toolbar should receive them. If the hook's stream ends or fails, the toolbar's own handlers must stay subscribed. Callers that pass nothing must keep today's behaviour.

Today `createWindow` creates `mouseUpExt` as a fresh `Subject<Unit>` and hands it to `ToolbarState<Key>` together with everything else the toolbar setup needs. The comment beside it says what is wrong: no cross-platform source exists for these mouse-ups, and the platform's global mouse hook is never given to `createWindow`, so nothing calls `OnNext` on the subject. Whatever the setup subscribes to `mouseUpExt` is wired correctly but can never fire. Those handlers are probably the ones that close the side menu or popups after a click elsewhere on screen.

The cause lies in the signature, not in the setup. `createWindow` takes only `CreateWindowParams<Key>`, and I know that type is built by the Windows side and by the core tests. The platform side owns the hook, but it has no way to get the hook's events into the subject that `createWindow` creates privately.

I see two ways to open that path. The first is to add a field to `CreateWindowParams<Key>`. That type is defined elsewhere, and both the platform code and the tests construct it positionally, so a new field would force changes on every caller. The second is an overload of `createWindow` that also takes an `IObservable<Unit>` of outside mouse-ups. The existing one-argument method then forwards with null. That keeps every current call compiling and behaving exactly as it does now, and lets the Windows side opt in when it is ready. I choose the overload.

Null means "this platform has no hook". I prefer that to demanding an empty observable, because it matches what the one-argument method passes and costs only one check at the subscription site.

The obvious way to connect the streams is `externalMouseUps.Subscribe(mouseUpExt)`, since a `Subject<Unit>` is itself an observer. That would also forward `OnCompleted` and `OnError`. A completed or faulted subject ends every subscription the toolbar setup made to it. A hook that is uninstalled, or throws once, would then silently break the toolbar's outside-click handling for the rest of the session, and later calls to `OnNext` on the subject would be ignored. The toolbar's own subject should outlive the platform's stream.

So I forward through a small observer class that passes `OnNext` on to `mouseUpExt` and ignores the end of the source. I make it a nested sealed class with a public field and an internal constructor, like `SideWindowOpenHandler` and the other handlers in this class. I mark it `[Serializable]` as they are, even though its field is a subject just as some of `SideWindowOpenHandler`'s are. A lambda through the `System.ObservableExtensions` overload of `Subscribe` would also work. The named class, however, states the decision about completion and failure in one documented place rather than relying on which defaults that overload chooses.

The subscription has to be released when the toolbar's other subscriptions are. The class already has a mechanism for that: `handleDis`, a `CollectButtonDisposable` over the `disposables` ref list. I pass the subscription's `IDisposable` to it. The toolbar setup and its close handling probably dispose that list together, so the hook stops feeding a torn-down toolbar without any bookkeeping of its own. That is still to be checked against the setup code, but it is how every other subscription here appears to be kept.

Order matters a little. I subscribe after `state.Invoke(null)`, so the setup has already attached its handlers to `mouseUpExt` before the first outside mouse-up can arrive. `Subject<Unit>` does not replay, so a click between forwarding and setup would otherwise be lost. Subscribing afterwards also means the disposable joins the list after whatever the setup placed there, not before it.

Threading is the caller's concern. The forwarder calls `OnNext` on whatever thread the platform raises the event on. A low-level mouse hook on Windows is normally called on the thread that installed it, which is the UI thread there. I document that only values are passed on. I do not add a scheduler hop, which would pull in dependencies this class does not use and could reorder mouse-ups relative to the toolbar's other input.

Some concrete cases. Today, if the platform's hook produces three mouse-ups, none of them reaches `mouseUpExt`, and any handler the setup attached to it runs zero times. With the overload and the hook passed in, the same three mouse-ups call `mouseUpExt.OnNext` three times, so each handler runs three times. If the hook then completes, nothing happens to `mouseUpExt`: the toolbar's subscriptions stay alive and just receive nothing more. If a caller uses the one-argument `createWindow`, `externalMouseUps` is null, no subscription is made, nothing is added to `disposables`, and the result is the same tuple built the same way as now.

A few edge cases remain. A hook that errors at subscription time would have its exception delivered to the forwarder's `OnError` and swallowed, which I judge the lesser evil for a UI feature. A hook that throws synchronously from `Subscribe` would still propagate out of `createWindow`, exactly as any other setup failure does. Passing the same observable to two toolbars gives each its own subscription and its own forwarder, because the forwarder holds only one subject.

Two comments need updating. The comment on `mouseUpExt` currently claims nothing feeds the subject, which stops being true when a hook is passed, so I reword it to say the subject is fed from the platform's hook when one is handed in. The summary of the one-argument `createWindow` gains a sentence saying it receives no outside mouse-ups and pointing to the overload. The overload gets its own summary covering the null case and how completion and failure are handled.

A test should check four things, using a `Subject<Unit>` as the fake hook and the `CreateWindowParams<int>` the core tests already build. First, the one-argument `createWindow` still returns content and a click function. Second, an `OnNext` on the fake hook reaches whatever the toolbar wires to outside mouse-ups. Third, after the fake hook completes or errors, the toolbar is still usable and no exception escapes. Fourth, passing null behaves like the old call. The completion case matters most, because it is the behaviour that the tempting one-line wiring would get wrong.

@@ -11,9 +11,22 @@
     /// <summary>
     /// Builds the toolbar window from its layout and runs the toolbar's setup once. Returns the
     /// window content, to be rendered by the platform side, and the function the tray icon calls
-    /// on a click to bring the toolbar and the ink back.
+    /// on a click to bring the toolbar and the ink back. No mouse-ups outside the toolbar reach it;
+    /// a platform with a global mouse hook passes them to the overload below.
     /// </summary>
     public static Tuple<Content, FSharpFunc<Unit, Unit>> createWindow<Key>(CreateWindowParams<Key> winPars)
+    {
+        return createWindow<Key>(winPars, null);
+    }
+
+    /// <summary>
+    /// As createWindow, but mouse-ups outside the toolbar window, as the platform's global mouse
+    /// hook reports them, are fed to the toolbar on the thread the platform raises them on.
+    /// externalMouseUps may be null, when the platform has no such hook. Only its values are passed
+    /// on: its completion or failure leaves the toolbar without outside mouse-ups but keeps the
+    /// toolbar's own handlers subscribed. The subscription is released with the toolbar's others.
+    /// </summary>
+    public static Tuple<Content, FSharpFunc<Unit, Unit>> createWindow<Key>(CreateWindowParams<Key> winPars, IObservable<Unit> externalMouseUps)
     {
         ViewModel.ToolsViewModel toolsViewModel = winPars.toolsViewModel;
         Layout layout = CrossPlatformUI.loadLayout("ToolbarWindow.xaml");
@@ -44,13 +57,18 @@
         FSharpFunc<IDisposable, Unit> handleDis = new CollectButtonDisposable(disposables);
         Subject<MenuButtons> buttonPressed = new Subject<MenuButtons>();
         Subject<MenuButtons> buttonHovered = new Subject<MenuButtons>();
-        // Mouse-ups outside the toolbar window. No cross-platform source exists for them (the
-        // platform's global mouse hook is not handed to createWindow), so nothing feeds it here.
+        // Mouse-ups outside the toolbar window. No cross-platform source exists for them; they come
+        // from the platform's global mouse hook when one is handed in as externalMouseUps, and are
+        // fed in below once the toolbar's setup has subscribed to them.
         Subject<Unit> mouseUpExt = new Subject<Unit>();
 
         ToolbarState<Key> state = new ToolbarState<Key>(winPars, images, isDocked, toolsViewModel, isWindowVisible, toolBarWindowContainer, toolBarWindow,
             layout.getContent, layout.getContainer, layout.getChildren, toolbarContent, makeTopMost, mouseUpExt, hideToolbar, disposables, handleDis, buttonPressed, buttonHovered);
         state.Invoke(null);
+        if (externalMouseUps != null)
+        {
+            handleDis.Invoke(externalMouseUps.Subscribe(new ExternalMouseUpForwarder(mouseUpExt)));
+        }
 
         FSharpFunc<Unit, Unit> notifyIconClick = new ToolbarOpenHandler(toolsViewModel, toolBarWindow, makeTopMost, buttonPressed);
         return new Tuple<Content, FSharpFunc<Unit, Unit>>(windowContent, new NotifyIconClickHandler(notifyIconClick));
@@ -96,6 +114,35 @@
     }
 
     /// <summary>
+    /// Passes the platform's outside mouse-ups on to the toolbar's own subject. The end of the
+    /// platform's stream, by completion or by failure, is not passed on, since it would end every
+    /// toolbar handler subscribed to the subject; later outside mouse-ups simply stop arriving.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExternalMouseUpForwarder : IObserver<Unit>
+    {
+        public Subject<Unit> mouseUpExt;
+
+        internal ExternalMouseUpForwarder(Subject<Unit> mouseUpExt)
+        {
+            this.mouseUpExt = mouseUpExt;
+        }
+
+        public void OnNext(Unit value)
+        {
+            mouseUpExt.OnNext(value);
+        }
+
+        public void OnError(Exception error)
+        {
+        }
+
+        public void OnCompleted()
+        {
+        }
+    }
+
+    /// <summary>
     /// The text block of the named text-block content; any other content fails the match.
     /// </summary>
     internal static TextBlock GetTextBlock(FSharpFunc<string, Content> getContent, string str)
